The Escape test points console input at a fixed reader and never puts it back, so that reader stays in place for every later test in the run. A test that reads from the console afterwards would silently get leftover or empty input. The test also covers only the "e" and "k" answers. It never checks that play really continues after a declined exit, or that a declined Escape leaves the final score and accuracy alone. Console input should be restored after each test. The quit prompt should be pinned down for several non-yes answers and for its effect on the rest of the game.

The test class builds a fresh game per test and only calls Begin, so game time moves only through Aja. The Escape test is the one place that touches process-wide state. It calls Console.SetIn with a StringReader holding "e\nk\n", presses Escape twice, and checks ExitRequested after each press. Nothing restores the original reader. Whatever runs next in the same process inherits a drained StringReader, and ReadLine on it returns null. That is a real leak. It is not a hypothetical one, because Console.In is static, and xUnit reuses the process for every test.

xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable. The class uses no using directive for System yet calls Console, so implicit usings are on, and IDisposable needs no new import. I capture Console.In in a readonly field when the instance is built and set it back in Dispose. That covers every test that redirects input, not just the one that exists today. I prefer this to a try/finally inside the single test. The new tests also redirect input, and a try/finally would have to be repeated in each of them. A teardown that runs regardless of which assertion fails is the idiomatic xUnit answer. Restoring through Console.SetIn with the captured reader is safe, because the captured value is already the synchronised wrapper and SetIn accepts it as is.

To keep the tests short I add a small helper, Vastaa, that takes the lines the player would type and installs them as console input. The existing Escape test switches to it. The reader still receives the same "e\nk\n" text, so that test's two assertions keep meaning exactly what they meant.

The existing test says in its comment that "e" keeps the game running, but it only checks that ExitRequested stays false. It never checks that the game goes on. I add a step between the two presses: after the declined Escape, Aja(1) advances 64 steps of 1/64 s. The clock label should then read the same text the clock test expects, "Aika jäljellä: {129.0:0.0} s". Today the test proves only that the flag is false after "e". With the new lines it also proves that the timer keeps counting from a declined prompt. The final Escape with "k" still has to set ExitRequested.

The test name says only a yes answer ends the game. Today that is shown for a single negative answer, "e". I add a Theory with four answers: "e", "ei", "x" and the empty line. Each one is fed as a single line followed by a newline, then Escape is pressed once, and ExitRequested must stay false. "ei" is the natural Finnish no, "x" is an arbitrary wrong key, and the empty line is what a player gets by just pressing Enter. If the game ever ended on any of these answers, that case would fail.

I leave out answers whose outcome I cannot read from the test's own wording. An upper-case "K" or a word starting with k might reasonably go either way, depending on how the game compares the line. End of input, where ReadLine yields null, is another such case. Pinning any of them down would be guessing at behaviour rather than sharpening what the test already promises.

The third gap concerns the result screen. PeliPaattyyIlmanPainalluksiaNollatarkkuuteen shows that 130 s without presses ends in "Peli Päättyi\nPisteesi: 0\nTarkkuus: 0%". Nothing shows that a declined Escape is kept out of that tally. If Escape went through the same path as the arrow keys, it could count as a miss or shift the accuracy. The new test answers "e", runs Aja(0.5) so an arrow is already falling, and presses Escape. It then runs Aja(129.5) and checks that ExitRequested is still false and that Tulos gives the same zero-score text. The two runs add up exactly to the 130 s of the no-press test: 0.5 × 64 = 32 steps plus 129.5 × 64 = 8288 steps makes 8320 steps, which equals 130 × 64. Neither count is fractional, so the rounding note in Aja does not come into play. Tulos also still demands that the result label be the only object left, so the ending must be identical to the no-press case.

I put the result test right after the no-press ending test so the two endings sit side by side. The Theory goes after the Escape test it extends. The constructor keeps calling Begin, and Dispose touches only the console, so the game object is left alone.

Existing checks stay as strict as they were. No assertion is removed or loosened. The only behavioural change for the suite as a whole is that console input is the original reader again after every test. Any test that depended on the leaked StringReader would have been order-dependent anyway.

Together these pin down three things. Console input never escapes a test. Each tested answer other than "k" keeps the game alive, and after "e" its clock keeps running. A declined quit leaves no trace in the score or the accuracy.

@@ -6,15 +6,24 @@
 /// <summary>
 /// Yksi testi kutakin shared/JOBS.md:n työtä kohden. Peliaika kulkee korvikkeen askelilla.
 /// </summary>
-public class PeliTestit
+public class PeliTestit : IDisposable
 {
     readonly FTS _peli = new();
+    readonly TextReader _alkuperainenSyote = Console.In;
 
     /// <summary>
     /// Only Begin runs, not Run, so no real time passes and no console keys are read. Game time
     /// moves only through Aja.
     /// </summary>
     public PeliTestit() => _peli.Begin();
+
+    /// <summary>
+    /// Console.SetIn changes input for the whole test run, so each test puts the original reader back.
+    /// </summary>
+    public void Dispose() => Console.SetIn(_alkuperainenSyote);
+
+    // Syöttää pelaajan kirjoittamat rivit Escapen kysymykseen.
+    void Vastaa(string rivit) => Console.SetIn(new StringReader(rivit));
 
     // 1/64 s askeleet laskevat ajan tarkasti.
     void Aja(double sekunnit)
@@ -92,13 +101,40 @@
     }
 
     [Fact]
+    public void PeruttuLopetusEiVaikutaTulokseen()
+    {
+        Vastaa("e\n");
+        Aja(0.5);
+        _peli.Keyboard.Press(Key.Escape);
+        // Yhteensä 130 s, kuten ilman painalluksia päättyvässä pelissä.
+        Aja(129.5);
+        Assert.False(_peli.ExitRequested);
+        Assert.Equal("Peli Päättyi\nPisteesi: 0\nTarkkuus: 0%", Tulos());
+    }
+
+    [Fact]
     public void EscapeLopettaaVainKyllaVastauksella()
     {
         // Each Escape reads one line: "e" keeps the game running and "k" ends it.
-        Console.SetIn(new StringReader("e\nk\n"));
+        Vastaa("e\nk\n");
         _peli.Keyboard.Press(Key.Escape);
         Assert.False(_peli.ExitRequested);
+        // A declined exit lets the clock keep counting down.
+        Aja(1);
+        Assert.Contains(_peli.Objects.OfType<Label>(), teksti => teksti.Text == $"Aika jäljellä: {129.0:0.0} s");
         _peli.Keyboard.Press(Key.Escape);
         Assert.True(_peli.ExitRequested);
     }
+
+    [Theory]
+    [InlineData("e")]
+    [InlineData("ei")]
+    [InlineData("x")]
+    [InlineData("")]
+    public void EscapeMuullaVastauksellaPeliJatkuu(string vastaus)
+    {
+        Vastaa(vastaus + "\n");
+        _peli.Keyboard.Press(Key.Escape);
+        Assert.False(_peli.ExitRequested);
+    }
 }
